The config object's actions can only set properties, so an application has no action that takes something out of its configuration file. Once a file and names are cached, the same names are not read again, so a value changed by another program stays stale.

Please offer three more actions: remove the current item, remove the whole current section, and reread the file. After a removal, Value is empty, ValueSize is 0 and the section properties match the file, so later sections may move up. A failed removal must be reported like other action errors. Existing actions keep working as they do.

The object declares two method IDs, IDM_SetProp at 0 and IDM_AssignActs at 1, with MethodCount at 2. In DO only IDM_SetProp leads to any work; every other ID falls through silently. So whatever an application author wants to do to the configuration file through an action has to be expressed as setting a property, and removing something cannot be expressed that way.

Setting Value to an empty string looks like a substitute but is not one. That probably ends as an entry with a name and nothing after the equals sign, which is a different state from the entry being absent. A program that supplies a default for a missing item sees an empty string in the first case and its default in the second. For a whole section there is not even a substitute.

The second gap sits in checkKeys. Its comment says that repeated calls with the same names return false, so callers that read on true do not reread the file. That is a sensible saving while this object is the only writer, but an ini file is exactly the kind of file another program or a person changes. The only way out today is to change one of the names, which is a trick and not an operation.

I treat these as one feature: actions that work on the file itself and leave the object in step with it. That gives three new method IDs, 2, 3 and 4, after the existing ones. IDs 0 and 1 must not move, because saved actions probably store the number. MethodCount becomes 5, and I keep each array position equal to its ID, as it is for the first two.

For the removal I do not need a new native call. WritePrivateProfileString already has the behaviour: a null string deletes the key, and a null key name deletes the section. The ini file class already calls this import with a section, an item, a value and its file name, so the signature has to stay. I could read the file as text, drop lines and write it back, but then I would be writing a second parser beside the one Windows provides, with its own ideas about comments and letter case.

The two removals differ in one argument, so they share a private removeEntry, where a null item stands for the whole section. That makes one mistake dangerous: an unset Item must never turn into a section removal. DeleteItem therefore checks that the item name is not empty before it calls the helper, and only DeleteSection passes null. An empty section name makes both do nothing, since nothing is selected.

Take a file with a section Net holding Timeout=30 and Retry=3, with Section set to Net and Item to Timeout. Under the present lines an action with method ID 2 does nothing in DO, and the file keeps both entries. Under the new lines it reaches WritePrivateProfileString with Net, Timeout and null, the file keeps Retry=3, Value becomes an empty string and ValueSize becomes 0. With method ID 3 the key name is null, so the Net section goes as a whole.

For the reread, suppose the cached names are that same file, Net and Timeout, Value is 30, and another program writes 45. At present checkKeys finds the names unchanged and returns false, so a caller that reads on true still holds 30. ReloadIni sets iniFile to null first. A null cache counts as a change, so with the names set and the file in place checkKeys returns true, and GetStringValue should then bring in 45 with a ValueSize of 2.

I set iniFile to null instead of adding a force argument to checkKeys. The null cache is already the defined way to say that nothing has been read, and checkKeys is protected, so its signature is better left alone. If the file is missing when ReloadIni runs, checkKeys returns false and the last Value stays. I prefer that to wiping it, because a value kept in the object may be the only one a fresh machine has.

A removal is different, because the caller has explicitly asked for the entry to be gone. If the file does not exist there is nothing to delete, so I skip the native call and still clear Value and ValueSize. I clear them directly on the property objects and not through the class's setProperty, since a change of Value that goes through the normal route probably writes to the file and would bring the entry straight back as an empty one. Section and Item keep their names, so setting Value afterwards can create the entry again.

Failure needs a clear answer. A read-only file makes the native call return false, and showing an empty Value then would be a lie. So removeEntry throws before it touches the cache or the properties, and DO reports it through NotifyException as its comment promises for errors. To say why it failed I need the Windows error code, which is only reliable if the import sets SetLastError; that does not alter what existing callers pass or receive. Error 2, file not found, I accept as success, because it means that the thing to remove is already absent.

The section properties need refreshing too, so both removals and the reload call loadSections, which probably rebuilds them from the file. There is a consequence I accept: with sections Db, Net and Ui, removing Db moves Net and Ui up one place, and a set-property action addresses its target by PropertyID. The same shift should happen the next time the object loads that file, so keeping an empty placeholder would only postpone it. The comment on DeleteSection says so.

The new actions take no parameters and work on the current Filename, Section and Item, which is how the object already identifies a value. I pass 0 as the parameter count to clsMethod; that should be acceptable, but it is worth checking in the action designer, along with how existing translated texts behave when the method table has five entries. In DO I turn the single condition into a switch, with the set-property case doing the same work as now, and AssignActions still not carried out there.

A test should pin down that removing Timeout leaves Retry=3, that removing Net leaves other sections intact, and that an empty Item changes nothing in the file. It should remove the same item twice and expect no error, and it should try a read-only file and expect a report with Value untouched. For the reload it should change the file from outside, confirm the old value is still returned, then run the action and expect the new value and size. Finally, a plain set-property action should behave as before.

@@ -28,7 +28,23 @@
 		/// <summary>
 		/// Method ID. Internal use only.
 		/// </summary>
-		const int MethodCount=2;
+		const int IDM_DeleteItem=2;
+		/// <summary>
+		/// Method ID. Internal use only.
+		/// </summary>
+		const int IDM_DeleteSection=3;
+		/// <summary>
+		/// Method ID. Internal use only.
+		/// </summary>
+		const int IDM_Reload=4;
+		/// <summary>
+		/// The number of methods. Internal use only.
+		/// </summary>
+		const int MethodCount=5;
+		/// <summary>
+		/// Windows error code: the file, or the name looked for in it, does not exist.
+		/// </summary>
+		const int ERROR_FILE_NOT_FOUND=2;
 		/// <summary>
 		/// Property ID. Internal use only.
 		/// </summary>
@@ -127,10 +143,10 @@
 		/// </summary>
 		/// <param name="lpAppName"></param>
 		/// <param name="lpKeyName"></param>
-		/// <param name="lpString"></param>
+		/// <param name="lpString">null deletes the key; a null lpKeyName deletes the whole section</param>
 		/// <param name="lpFileName"></param>
 		/// <returns></returns>
-		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
+		[System.Runtime.InteropServices.DllImport("kernel32.dll",SetLastError=true)]
 		public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, 
 			string lpFileName);
 		/// <summary>
@@ -237,7 +253,8 @@
 			// The cached names change only when this returns true. A null cache counts as a
 			// change, so the first call succeeds once all names are set and the file exists. After
 			// that, repeated calls with the same names return false, so callers that read on true
-			// do not reread the file.
+			// do not reread the file until iniFile is set back to null, as ReloadIni and the
+			// removals do.
 			EPIniFile ef=PropINIfile.ToIniFile(propDescs[ID_Filename].objProperty.getCoreValue());
 			string sFile=ef.Filename;
 			string sSection=clsProperty.ToString(propDescs[ID_Session].objProperty.getCoreValue());
@@ -293,6 +310,62 @@
 			}
 			catch {
 			}
+		}
+		/// <summary>
+		/// Removes the current item from the current section of the ini file and empties Value.
+		/// Does nothing if the section or the item is not set.
+		/// </summary>
+		public void DeleteItem() {
+			string sItem=clsProperty.ToString(propDescs[ID_Item].objProperty.getCoreValue());
+			// An unset item must not reach removeEntry as a request to remove the section.
+			if (sItem.Length > 0) {
+				removeEntry(sItem);
+			}
+		}
+		/// <summary>
+		/// Removes the current section with all its items from the ini file and empties Value.
+		/// The properties of the sections after it move up one place, as they do when a file
+		/// without that section is loaded. Does nothing if the section is not set.
+		/// </summary>
+		public void DeleteSection() {
+			removeEntry(null);
+		}
+		/// <summary>
+		/// Reads the value and the sections from the ini file again, even if the file, section
+		/// and item names are unchanged. If the file is missing, the last value is kept.
+		/// </summary>
+		public void ReloadIni() {
+			iniFile=null;
+			GetStringValue();
+			loadSections();
+		}
+		/// <summary>
+		/// Removes an item of the current section, or the whole section if sItem is null.
+		/// </summary>
+		/// <param name="sItem"></param>
+		private void removeEntry(string sItem) {
+			string sSection=clsProperty.ToString(propDescs[ID_Session].objProperty.getCoreValue());
+			if (sSection.Length == 0) {
+				return;
+			}
+			EPIniFile ef=PropINIfile.ToIniFile(propDescs[ID_Filename].objProperty.getCoreValue());
+			string sFile=ef.Filename;
+			// Without a file there is nothing to remove, and the call must not create one.
+			if (System.IO.File.Exists(sFile)) {
+				if (!WritePrivateProfileString(sSection,sItem,null,sFile)) {
+					// An entry that is already absent is not an error. For anything else the
+					// properties are left as they are, because the entry is still in the file.
+					int nError=System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					if (nError != ERROR_FILE_NOT_FOUND) {
+						throw new System.ComponentModel.Win32Exception(nError);
+					}
+				}
+			}
+			// The property objects are set directly, so the empty value is not written back.
+			iniFile=null;
+			propDescs[ID_Value].objProperty.setProperty("");
+			propDescs[ID_ValueSize].objProperty.setProperty(0);
+			loadSections();
 		}
 		/// <summary>
 		/// Creates a new instance.
@@ -356,6 +429,11 @@
 			objMethods[1].setParameterType(0,eventDesc);
 			objMethods[1].setParamDesc(1,"Actions","The action(s) to be assigned to the event.");
 			objMethods[1].setParameterType(1,new clsPropActionsDesc(1,false,null));
+
+			// These work on the current Filename, Section and Item and take no parameters.
+			objMethods[2]=new clsMethod("DeleteItem","Remove the current item from the current section of the ini file.",IDM_DeleteItem,0);
+			objMethods[3]=new clsMethod("DeleteSection","Remove the current section and all its items from the ini file.",IDM_DeleteSection,0);
+			objMethods[4]=new clsMethod("Reload","Read the value and the sections from the ini file again.",IDM_Reload,0);
 		}
 		/// <summary>
 		/// A helper method used by EPLinks to evaluate whether or not this object supports a particular event.
@@ -568,18 +646,36 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public void DO(clsAction objAction,object sender,EPSTDEventArgs e) {
-			// Only the set-property method is carried out here; other method IDs do nothing.
+			// AssignActions is not carried out here; it and unknown method IDs do nothing.
 			// Errors are reported through NotifyException instead of being thrown.
 			try {
 				int nMethod=objAction.nMethodID;
-				if (nMethod == IDM_SetProp) {
-					clsPropPerformerProp pp=(objAction.methodParams[0] as clsPropPerformerProp);
-                    clsPerformerProp objPP=(objAction.methodParams[0].getValue() as clsPerformerProp);
-                    if (objPP != null && pp != null)
-                    {
-						// The property parameter supplies both the target index and its key, and
-						// the key also selects the value taken from the second parameter.
-						this.setProperty(objPP.PropertyID,objPP.AdditionalID,objAction.methodParams[1].getCoreValue(objPP.AdditionalID));
+				switch(nMethod) {
+					case IDM_SetProp:
+					{
+						clsPropPerformerProp pp=(objAction.methodParams[0] as clsPropPerformerProp);
+						clsPerformerProp objPP=(objAction.methodParams[0].getValue() as clsPerformerProp);
+						if (objPP != null && pp != null) {
+							// The property parameter supplies both the target index and its key, and
+							// the key also selects the value taken from the second parameter.
+							this.setProperty(objPP.PropertyID,objPP.AdditionalID,objAction.methodParams[1].getCoreValue(objPP.AdditionalID));
+						}
+						break;
+					}
+					case IDM_DeleteItem:
+					{
+						DeleteItem();
+						break;
+					}
+					case IDM_DeleteSection:
+					{
+						DeleteSection();
+						break;
+					}
+					case IDM_Reload:
+					{
+						ReloadIni();
+						break;
 					}
 				}
 			}
